The boss fight never really ends. Once health reaches zero, the win screen, reward flags and chest shutdown are redone on every frame while time is frozen. If the player's health later drops to zero, the win can even turn into a tie after the reward has already been given. A tie shows its panel but leaves the chest handing out turns. The health bar also lags behind the value it represents for a frame.

The fight should be settled exactly once, and a tie should stop play the same way a win does, just without a reward. The reward flags should be written to disk when they are granted, and the health bar should always match the boss's health at the end of the frame.

Right now `Update` writes `health` into the slider as its first step. It then clamps overheal to 50 and checks for the end of the fight. If the boss and Player1 are both at zero or below, it turns on `winloose`, shows only the `Tie` child and sets `Time.timeScale` to zero. If only the boss is down, it calls `Win`. After that come the phase rules, which cap health at 20 or 35 when a small bat is gone and deactivate the small bats as health passes those thresholds.

`Win` resets `ChestSP.turn`, disables the `ChestSP` on `Empty`, shows the `Win` panel, freezes time and sets one reward flag per boss object still in the scene, each mirrored into PlayerPrefs.

The main weakness is that nothing records that the fight has ended. A time scale of zero stops physics and scaled movement, but `Update` keeps running every frame. So while the result panel is up, the end-of-fight block fires again every frame.

For a boss at -3 with Player1 alive, `Win` runs on every frame. Each time it does the `Empty` lookup, re-toggles the three panels, searches for six boss objects and writes the same PlayerPrefs key again.

It is not only wasted work. The tie check comes before the win check and reads Player1's health afresh each frame. Suppose the boss falls first and Player1's health later drops to zero through some delayed effect. The next frame takes the tie branch and replaces the `Win` panel with `Tie`, but the reward was already granted and saved.

A tie is also weaker than a win in how it stops the game. It never touches `ChestSP.turn` and never disables the chest component. UI clicks do not depend on the time scale, so the chest can probably keep giving out turns behind the tie panel.

I want a single way to end the fight. A private `battleOver` flag is set by one helper, `EndBattle(string result)`. That helper resets the turn, disables the chest, shows `winloose`, freezes time and turns on only the child whose name matches `result`.

Both the tie branch and `Win` go through that helper, so a tie now stops the chest too. `Update` returns right away once `battleOver` is set. `Win` is public and may be called from elsewhere, so it checks the flag as well, and the reward block can only run once.

I also considered a smaller fix: only guarding `Win` against being called twice. That would leave the tie branch free to overwrite a finished win, and it would leave the tie without the chest shutdown. The shared helper fixes all three problems with a single rule.

On the frame the fight ends, I keep the rest of `Update` running as it does today. I only add the early return at the top, and it takes effect from the next frame. That way the phase rules still deactivate the small bats on the last frame. Nothing that happens on screen at the moment of victory changes.

The slider moves to the very end of `Update`. Today an overheal of 55 sets the slider to 55 and only then clamps health to 50. The old comment admits this and says the overheal shows for one frame.

The phase caps have the same lag. If health is set to 45 while `Smallbat2` is gone and `Bats` is present, today the bar shows 45 and health becomes 35 in the same frame. With the slider written last, the bar shows 50 in the first case and 35 in the second. That matches the field, which is what a test comparing `health` with the slider after a frame expects.

The clamp stays where it is, before the end-of-fight checks, and its comment is rewritten because the one-frame overheal no longer happens. There is one edge case. On the frame the fight ends, the slider still gets the final health from the last line of `Update`, so a boss at -3 shows -3, as the old first-line assignment did. On later frames the early return leaves the bar alone, and health no longer changes anyway.

`Win` now ends with `PlayerPrefs.Save()`. The flags are written once, so flushing them right away is cheap, and a crash on the result screen no longer loses an unlocked card. Keys and values are unchanged, so whatever reads them back sees the same data.

One caller-visible effect is that a tie now looks up `Empty`, just as a win always did. The battle scene probably always contains it. The class summary gains a sentence saying the result is shown once.

Tests should check several things. After a win, setting health back to a positive value and running another frame should leave the `Win` panel and the health unchanged. If Player1 is then brought to zero after a win, the panel should stay on `Win` rather than switching to `Tie`. A tie should leave the chest disabled and `ChestSP.turn` at zero. With `Smallbat2` gone and health set to 45, the slider should read 35 after one frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Expects Bats, Smallbat1 and Smallbat2 to be active at start, and Win, Loose and Tie under
-/// winloose; Find throws when one is missing or inactive.
+/// winloose; Find throws when one is missing or inactive. The fight is settled once: after the
+/// result panel is shown, Update does nothing more.
 /// </summary>
 public class BossSP : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     public int health = 50;
     public GameObject Slider;
     public GameObject winloose;
+    // Set once a result panel has been shown; from then on the fight is over.
+    private bool battleOver;
 
     // Start is called before the first frame update
     void Start()
@@ -24,8 +27,13 @@
     // Update is called once per frame
     void Update()
     {
-        Slider.GetComponent<Slider>().value = health;
-        // The clamp runs after the slider update, so an overheal above 50 shows for one frame.
+        // Once a result panel is up the fight is settled, so nothing below runs again.
+        if (battleOver)
+        {
+            return;
+        }
+        // Overheal is clamped first; the slider is set at the end of the frame, so it never
+        // shows a value above 50.
         if (health > 50)
         {
             health = 50;
@@ -34,13 +42,8 @@
         // rather than a win.
         if (health <= 0 && GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().health <= 0)
         {
-            winloose.SetActive(true);
-            winloose.transform.Find("Win").gameObject.SetActive(false);
-            winloose.transform.Find("Loose").gameObject.SetActive(false);
-            winloose.transform.Find("Tie").gameObject.SetActive(true);
-            // A time scale of zero freezes frame-based movement and physics while the result panel
-            // shows.
-            Time.timeScale = 0;
+            // A tie ends the fight the same way a win does, only without a reward.
+            EndBattle("Tie");
         }
         else if (health <= 0)
         {
@@ -73,16 +76,17 @@
                 smallbat2.SetActive(false);
             }
         }
+        // Set last, so the bar shows health after this frame's clamp and phase caps.
+        Slider.GetComponent<Slider>().value = health;
     }
     public void Win()
     {
-        ChestSP.turn = 0;
-        GameObject.Find("Empty").GetComponent<ChestSP>().enabled = false;
-        winloose.SetActive(true);
-        Time.timeScale = 0;
-        winloose.transform.Find("Win").gameObject.SetActive(true);
-        winloose.transform.Find("Loose").gameObject.SetActive(false);
-        winloose.transform.Find("Tie").gameObject.SetActive(false);
+        // Win is public, so it guards itself too; the reward is granted only once.
+        if (battleOver)
+        {
+            return;
+        }
+        EndBattle("Win");
 
         // Each reward flag depends on which boss object is still present in the scene. It is saved
         // as well, since Deck.Start reads the flags back from PlayerPrefs.
@@ -116,6 +120,25 @@
             Deck.blood = true;
             PlayerPrefs.SetInt("Blood", 1);
         }
+        // The flags are written once per fight, so flush them now rather than waiting for a clean
+        // quit.
+        PlayerPrefs.Save();
+    }
+
+    // Shared by every way the fight can end: it stops the chest from handing out turns, freezes
+    // time and shows only the child of winloose named by result.
+    void EndBattle(string result)
+    {
+        battleOver = true;
+        ChestSP.turn = 0;
+        GameObject.Find("Empty").GetComponent<ChestSP>().enabled = false;
+        winloose.SetActive(true);
+        // A time scale of zero freezes frame-based movement and physics while the result panel
+        // shows.
+        Time.timeScale = 0;
+        winloose.transform.Find("Win").gameObject.SetActive(result == "Win");
+        winloose.transform.Find("Loose").gameObject.SetActive(result == "Loose");
+        winloose.transform.Find("Tie").gameObject.SetActive(result == "Tie");
     }
 
 }
